Two length checks in Valida misreport their limits. An e-mail over 255 characters is accepted whenever its format is valid, and an over-long inscrição municipal is told the limit is 20 when 40 is enforced. Over-long e-mails must always be rejected, and the message must state the real limit.

The e-mail length check only fires when Email.Length is above 255 and ValidadorDeEmail also rejects the address. The second condition belongs to the format check, which has its own message, "E-mail inválido". As it stands, length alone is never enough: a well-formed but over-long address adds no line here. ClienteFornecedorIxverendoRepository then copies clifor.Email straight into the entity, so the excess probably only surfaces when the record is saved. The inscrição municipal check has a different mismatch: it tests for more than 40 characters, but its message says 20.

For the e-mail I drop the format condition so that length stands by itself. For the inscrição municipal I have to choose which number is right. Lowering the test to 20 would start refusing values of 21 to 40 characters that pass today, and nothing here shows they are wrong. I keep 40 and correct the text; the width of the stored column still has to be checked. In both cases the limit and the wording are written separately, so I let a small private helper take the field label and the maximum and build the message from that same maximum. I leave the neighbouring checks for Bairro and Numero as they are, because their numbers already agree.

Take a 260-character address that ValidadorDeEmail accepts: the present condition is false and no line is added, while the new check appends "E-mail contém mais que 255 caracteres". A 45-character InscricaoMunicipal is refused both before and after, but the line changes from "mais que 20 caracteres" to "mais que 40 caracteres". Whether the validator has a length cap of its own still has to be checked; if it does, the e-mail gap is narrower, but the length rule should not depend on it.

Null still passes both checks, and length is still measured without trimming. A long address that is also malformed still gets the length line, with the same text as today. A value of more than 255 blanks now gets that line whatever the validator says about it. Tests should pin a valid address at 255 and at 256 characters, and an inscrição municipal at 40 and at 41, including the exact message text.

@@ -88,9 +88,8 @@
 				sb.AppendLine("E-mail inválido");
 			}
 			
-			if (Email != null  &&  Email.Length > 255 && !ValidadorDeEmail.Valida(Email)) {
-				sb.AppendLine("E-mail contém mais que 255 caracteres");
-			}
+			// The length limit holds on its own, even when the format is valid.
+			ValidaTamanho(sb, "E-mail", Email, 255);
 			
 			// From here, most fields are optional, and null passes; a present value only has its
 			// length checked, untrimmed, except where noted.
@@ -145,9 +144,7 @@
 			if (Bairro != null && Bairro.Length > 40) {
 				sb.AppendLine("Bairro contém mais que 40 caracteres");
 			}
-			if (InscricaoMunicipal != null && InscricaoMunicipal.Length > 40) {
-				sb.AppendLine("Inscrição municipal contém mais que 20 caracteres");
-			}
+			ValidaTamanho(sb, "Inscrição municipal", InscricaoMunicipal, 40);
 			if (Numero != null && Numero.Length > 10) {
 				sb.AppendLine("Número (no endereço) contém mais que 10 caracteres");
 			}
@@ -158,5 +155,15 @@
 				throw new Exception(sb.ToString());
 			}
 		}
+		
+		/// <summary>
+		/// Appends a failure line when the untrimmed value is longer than maximo; null passes. The
+		/// message is built from the same limit that is tested, so the two cannot disagree.
+		/// </summary>
+		private static void ValidaTamanho(StringBuilder sb, string campo, string valor, int maximo) {
+			if (valor != null && valor.Length > maximo) {
+				sb.AppendLine(campo + " contém mais que " + maximo + " caracteres");
+			}
+		}
 	}
 }
